The reference event provider repeats each event name as a string literal in both its add and remove accessors. That makes four copies of two names. The comments also ask readers to keep those strings in step with the _dispReferencesEvents method names by hand. A typo in only one accessor would compile, and subscribing and unsubscribing would then use different keys, with nothing to flag it.

Each event name should be spelled out once, so that both accessors use the same value. Subscribers must see no change in behaviour, and the comments should describe the new arrangement.

Today `ReferencesEvents_EventProvider` implements the two events of `ReferencesEvents` with explicit accessors. For `ReferenceAdded`, the add accessor calls `Combine("ReferenceAdded", value)` and the remove accessor calls `Remove("ReferenceAdded", value)`. `ReferenceRemoved` follows the same pattern with its own literal. The inline comment says the string is the key the base class uses to pair the delegate with the same-named callback. So the literal is not decoration. It is how `EnvDTE.ComEventProvider<_dispReferencesEvents>` probably finds the matching method on the dispatch interface and keeps its delegate list for it.

That gives each name two jobs and two copies. The doc comment on the `ReferencesEvents` events already admits the coupling: the event names must match "the strings the provider passes to its base, and the _dispReferencesEvents methods". The weak spot is the pairing inside one event. If the add literal were right and the remove literal had a slip, everything would still compile. Subscribing would work, and unsubscribing would quietly look under a different key. The handler would stay attached, and every reference change in the project would keep calling it. The compiler cannot catch that because the two strings are unrelated values.

I want each name to live in exactly one place, and both accessors of an event to take it from there. The simplest way to do that in the file's existing style is a small internal static class holding two `const string` fields: `ReferenceAdded` with the value "ReferenceAdded" and `ReferenceRemoved` with the value "ReferenceRemoved". The provider accessors then pass `ReferencesEventNames.ReferenceAdded` and `ReferencesEventNames.ReferenceRemoved`. A misspelled identifier there is a compile error, and a wrong value can only be wrong in one spot, affecting add and remove alike.

I considered `nameof` on the `_dispReferencesEvents` methods, which would tie the key to the method name at compile time. This project looks aimed at an old framework; the custom marshaler string pins `CustomMarshalers` at version 1.0.3300.0. I don't want a plain refactor to depend on a newer compiler feature than the file already needs. Plain constants work with any compiler that accepts the rest of the file. They also keep the strings easy to compare against the dispatch interface when reading.

I also considered private constants inside the provider. That would work, but a separate internal class sits next to the interfaces it describes. A test can then reach it and check it against `_dispReferencesEvents` without going through the sealed provider. The class is internal and static, so nothing public changes. `ReferencesEvents`, `_dispReferencesEvents`, both delegate types and the `ComEventInterface` binding stay exactly as they are. The stand-in `ReferencesEvents` implementation in the stubs is unaffected, since the interface it implements does not change.

Inside the provider, the name `ReferencesEventNames.ReferenceAdded` resolves without ambiguity. `ReferencesEventNames` is a type in the same namespace, and its member happens to share a name with the provider's own event. Qualifying through the class keeps that clear. `Combine` and `Remove` already take a string as their first argument, as the existing literals show, so passing a `const string` is the same call.

Take one concrete case. A caller attaches handler h to `ReferenceAdded` and later detaches it. Today the base sees `Combine("ReferenceAdded", h)` followed by `Remove("ReferenceAdded", h)`. After the refactor it sees `Combine(ReferencesEventNames.ReferenceAdded, h)` and `Remove(ReferencesEventNames.ReferenceAdded, h)`. The constant is inlined at compile time, so the string is the same "ReferenceAdded" in both calls, and the runtime behaviour is identical.

The same holds for `ReferenceRemoved`: both accessors pass "ReferenceRemoved", as they do now. Ordering, delegate handling and the object handed to the base constructor are all untouched.

There are no awkward edge cases, because the values do not change. One property worth noting is that the constants must stay in step with the `_dispReferencesEvents` method names, not with the C# event names on `ReferencesEvents`. The base probably looks up the dispatch method by the key. Today all three spellings coincide. I will say in the comments that the dispatch methods are the authority and that the constants are the one place the provider takes the keys from.

Several comments go stale once the literals leave the accessors, so they need updating. The file header says the provider forwards each add or remove "with the event's name". That is still true, but I will add that the name comes from one shared set of constants. The doc comment on the `ReferencesEvents` events talks about "the strings the provider passes", and it should point to the constants instead. The inline comment in the provider speaks of "the name string", and I will say both accessors take it from the shared class. I will also add a sentence to the `_dispReferencesEvents` doc saying its method names are the keys the constants hold. Anyone renaming a dispatch method then knows where the other half lives. The DispId remarks and the delegate comment remain accurate and stay as they are.

A test should pin down two things. First, each constant must equal the name of a method declared on `_dispReferencesEvents`. That can be checked through reflection with `typeof(_dispReferencesEvents).GetMethod(ReferencesEventNames.ReferenceAdded)` being non-null, and likewise for removed. It guards against someone editing a constant without renaming the method. Second, attaching and then detaching a handler through the provider should leave nothing behind. With a real COM source that needs a live project, so it probably belongs with the integration tests rather than the unit fixtures.

@@ -3,9 +3,9 @@
  * collection and, through Events, a ReferencesEvents source that raises ReferenceAdded and
  * ReferenceRemoved with the affected Reference. ComEventInterface binds ReferencesEvents to
  * ReferencesEvents_EventProvider, which the runtime instantiates with the COM source object when
- * events are used on it. The provider forwards each add or remove, with the event's name, to its
- * ComEventProvider base. To listen, a caller goes VSProject.Events, then ReferencesEvents, and
- * then attaches a delegate.
+ * events are used on it. The provider forwards each add or remove, with the event's name taken
+ * from the single set of constants in ReferencesEventNames, to its ComEventProvider base. To
+ * listen, a caller goes VSProject.Events, then ReferencesEvents, and then attaches a delegate.
  */
 using System.Collections;
 using System.Reflection;
@@ -66,8 +66,8 @@
     public interface ReferencesEvents
     {
         /// <summary>
-        /// These event names must match the strings the provider passes to its base, and the
-        /// _dispReferencesEvents methods.
+        /// These event names must match the _dispReferencesEvents methods. The provider passes the
+        /// same names to its base through ReferencesEventNames, the only place they are spelled out.
         /// </summary>
         event _dispReferencesEvents_ReferenceAddedEventHandler ReferenceAdded;
 
@@ -80,7 +80,7 @@
     {
         /// <summary>
         /// DispIds 1 and 2 are the ids the COM source calls back with; they must match its outgoing
-        /// interface.
+        /// interface. The method names are the keys held in ReferencesEventNames.
         /// </summary>
         [DispId(1)]
         void ReferenceAdded([MarshalAs(UnmanagedType.Interface), In] Reference pReference);
@@ -101,17 +101,28 @@
 
         public event _dispReferencesEvents_ReferenceAddedEventHandler ReferenceAdded
         {
-            // The name string is the key the base class uses to pair this delegate with the
-            // same-named callback.
-            add { Combine("ReferenceAdded", value); }
-            remove { Remove("ReferenceAdded", value); }
+            // The name is the key the base class uses to pair this delegate with the
+            // same-named callback; both accessors take it from ReferencesEventNames.
+            add { Combine(ReferencesEventNames.ReferenceAdded, value); }
+            remove { Remove(ReferencesEventNames.ReferenceAdded, value); }
         }
 
         public event _dispReferencesEvents_ReferenceRemovedEventHandler ReferenceRemoved
         {
-            add { Combine("ReferenceRemoved", value); }
-            remove { Remove("ReferenceRemoved", value); }
+            add { Combine(ReferencesEventNames.ReferenceRemoved, value); }
+            remove { Remove(ReferencesEventNames.ReferenceRemoved, value); }
         }
+    }
+
+    /// <summary>
+    /// The keys ReferencesEvents_EventProvider passes to its base when adding and removing
+    /// handlers. Each must equal the name of the matching _dispReferencesEvents method.
+    /// </summary>
+    internal static class ReferencesEventNames
+    {
+        public const string ReferenceAdded = "ReferenceAdded";
+
+        public const string ReferenceRemoved = "ReferenceRemoved";
     }
 
     /// <summary>
